Saving the DTM catalog can destroy the catalog that is already stored. If the save fails while the file is being written, for instance because the disk is full, the previous content is gone and a truncated file is left behind. A write error can also be hidden by a second error raised during clean-up.

A save that fails while writing should leave the stored catalog as it was, leave no half-written leftovers, and report the original error. A successful save must give the same file, under the same name, as today. The first save, with no catalog yet, must keep working.

Save builds the whole document in memory and then calls new StreamWriter(this.m_stringDTMCatalogFile), followed by root.Save(srw). The cause of the problem is that constructor: StreamWriter(string) overwrites, so the target is cut to zero length the moment it opens, before a single character of the new content is on disk. From then until the writer is closed, neither the old catalog nor the new one exists in full. Any failure in that window, such as a full disk or a lost network drive, turns a save error into a lost catalog.

The order inside the method already helps with one class of failure. The imported node is appended before the writer is opened, so bad input is most likely rejected while the old file is still whole. What remains unprotected is the write itself, and building the text in a string first would not protect it either, because the target would still be emptied before the bytes land. The new content has to be completely on disk somewhere else before the catalog file is touched.

So I write to a temporary file next to the catalog, named as the catalog path plus ".tmp", and swap it in afterwards. The same folder matters: it keeps both files on one volume, which File.Replace needs, and it makes the swap a rename instead of a second copy. The system temp folder would give up both. Copying the old file to a backup and restoring it on error is the other obvious route, but it relies on a restore step that has to succeed on a disk that has just failed. File.Replace requires an existing target, so the first save takes File.Move instead.

The writer must be closed before the swap, inside the try block. Close flushes what is still buffered, so it can fail like any other write, and that failure has to arrive while the catalog is intact and where the catch can handle it. After a clean Close I set srw to null, which makes the finally block's test mean that writing the temporary file did not finish.

The finally block then closes the writer and deletes the partial file. At present srw.Close() there can throw again after a failed write, and an exception out of finally replaces the one already travelling to the caller. On the new path an IOException from this clean-up is swallowed, since the block is only entered with srw set when an earlier error is already being reported. File.Delete sits in an inner finally so that it runs even if Close throws.

If the swap itself fails, for example because the catalog is read-only, the temporary file stays. That is deliberate: it is complete by then, and File.Replace without a backup name has rare failure modes where it could be the only good copy. The next save overwrites it, so leftovers do not pile up. If the StreamWriter constructor fails, srw is still null and nothing is deleted, so a temporary file held by another save is left alone. One new requirement is the right to create files in the catalog's folder, where overwriting an existing file did not need it.

Take a stored catalog of 200 KB at C:\Data\catalog.xml and a disk that fills up after 40 KB of the new content. Under the present lines catalog.xml ends up with at most those 40 KB of broken XML, and the next load probably fails to parse it. Under the new lines the 40 KB go to catalog.xml.tmp, which is deleted, and catalog.xml keeps its 200 KB. With no catalog.xml at all, the present lines create it directly, while the new ones write catalog.xml.tmp and move it to catalog.xml, with the same bytes.

A test should save twice and check that the second content is what is stored and that no ".tmp" file remains, and should cover a first save into an empty folder. For the failure, holding the ".tmp" path open exclusively makes the constructor throw, and the stored file should then be byte for byte unchanged. The adapter is constructed with a full file name and later disposed by its owner, and neither step is affected.

@@ -2,7 +2,8 @@
  * Stores a DTM catalog XML in one file and hands itself to the FDT container runtime as both
  * database adapter and catalog record. The container gets the record through
  * IDBAdapter.GetDTMCatalogRecord. Save wraps the given catalog XML in a
- * DTMCatalogueFile/DTMCatalogue envelope and overwrites the file. Load reads the file back and
+ * DTMCatalogueFile/DTMCatalogue envelope, writes it to a temporary file beside the catalog file and
+ * then swaps it in, so a failed write leaves the old catalog. Load reads the file back and
  * returns only the DTMCatalogDataset element. Project record requests throw NotSupportedException.
  * IDBRecord locking is one in-memory flag shared by Lock, Unlock and IDisposable.Dispose. Any
  * failure inside Load or Save is rethrown as ApplicationException with a localized header line.
@@ -215,6 +216,8 @@
         void IDTMCatalogRecord.Save(string xmlDTMCatalog)
         {
             StreamWriter srw = null;
+            // Same folder as the catalog file, so both are on one volume and the swap is a rename.
+            string temporaryFile = m_stringDTMCatalogFile + ".tmp";
             try
             {
                 XmlDocument root = new XmlDocument();
@@ -246,10 +249,24 @@
                 XmlNode importNode = root.ImportNode(xmlDTMCatalogExchange.DocumentElement, true);
                 xmlDTMCatalogNode.AppendChild(importNode);
                 
-                // StreamWriter(string) overwrites the file. By default it writes UTF-8 without a
-                // byte order mark, which matches the declaration.
-                srw = new StreamWriter(this.m_stringDTMCatalogFile);
+                // StreamWriter(string) overwrites a leftover temporary file. By default it writes
+                // UTF-8 without a byte order mark, which matches the declaration.
+                srw = new StreamWriter(temporaryFile);
                 root.Save(srw);
+                // Close flushes what is still buffered, so a late write error shows up here, before
+                // the catalog file is touched.
+                srw.Close();
+                srw = null;
+
+                // File.Replace needs an existing target, which the first Save does not have.
+                if (File.Exists(m_stringDTMCatalogFile))
+                {
+                    File.Replace(temporaryFile, m_stringDTMCatalogFile, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, m_stringDTMCatalogFile);
+                }
             }
             catch (Exception exception)
             {
@@ -260,11 +277,25 @@
             }
             finally
             {
-                // The file is closed whether or not saving succeeded; srw is still null when the
-                // failure came before the file was opened.
+                // srw is set here only when writing the temporary file failed. A complete temporary
+                // file whose swap failed is kept; the next Save overwrites it.
                 if(srw != null)
                 {
-                    srw.Close();
+                    try
+                    {
+                        try
+                        {
+                            srw.Close();
+                        }
+                        finally
+                        {
+                            File.Delete(temporaryFile);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The write error is already on its way to the caller and must not be replaced.
+                    }
                 }
             }
         }
